While the music library loads from a device, the only thing the rest of the program can observe is that the state is Loading. On a storage with thousands of files that tells the user nothing, and a slow load looks the same as a hung one. A load should report how far it has come: which step it is on, how many files it has examined out of how many, how many songs it has found, and which load it is. This should be readable at any time and announced as it changes, without flooding listeners. A misbehaving listener must not spoil the load, and load results must stay as they are.

A pass of ExecuteSync clears the songs and playlists, sets syncState to Loading, walks every object that GetAllChildren returns, loads the playlists and bumps syncVersion at the end. Between the Loading assignment and the final state nothing else changes that a caller is meant to read. A window that wants to show a bar, or just a count, has no number to draw from.

The information already exists inside the pass. Once GetAllChildren has returned, the number of objects is known, and the loop knows at every turn how many it has handled and how many it has given to AddFromMtp. It is simply never counted or published. So the work is to count in the loop, name the steps of the pass, and put both where another thread can read them safely.

I see four steps worth naming. Scanning covers the GetAllChildren call, during which there is no total yet. Reading songs covers the loop. Reading playlists covers the wait on playlists.Load. Finished comes after the version is bumped. An idle value covers the time before any pass has run, so a reader never has to deal with a null progress object.

The tempting shortcut is to have callers poll the count of the audio list while the state is Loading. I reject that, because the list is being filled by the worker at that moment, and it would still give no total and no sign of the playlist step. More values in the sync state would be worse: that enum belongs to the device library, and code that compares against Loading would stop recognising a load in progress.

Instead each report is an immutable object holding the step, the pass number, the files examined, the total and the songs found. The manager keeps the latest one in a volatile field and also passes it to an event. Because the values never change after construction, a reader on another thread cannot see the examined count of one moment beside the total of another. Separate integer properties would allow exactly that mix.

Loads are serialized by syncLock, so a second load can start its pass right after the first one ends, and a listener would see the count fall back to zero. That is why the report carries a pass number. I take it as syncVersion plus one, under the lock, at the start of the pass. When the finished report goes out, the increment has already happened, so the pass number in that report equals SyncVersion. While a load is still waiting for the lock, the published progress keeps describing the earlier pass, which is accurate.

Announcing every object would be wasteful, since a listener will most likely hand each report to a UI thread. I announce only when the whole percentage of examined files changes. With 250 objects the first and second give 0 percent and stay silent, and the third gives 300 divided by 250, which is 1, and is announced. That makes at most 100 reports from the loop however large the storage is. The multiplication by 100 is done in long, so a very large count cannot overflow. The last object always gives 100, which always differs from the value before it, so the loop never ends on a stale figure.

Take a storage holding a.mp3, b.txt, c.wma and cover.jpg. Under the present lines an observer sees Loading, then the final state, with the version going from 0 to 1 on a first load. Under the new lines the observer also gets scanning at 0 of 0, reading songs at 0 of 4, then 25 percent with one song, 50 with one, 75 with two and 100 with two. Reading playlists and finished follow, both carrying 4 of 4 and two songs, all marked as pass 1. The same two objects reach AddFromMtp as today.

Now take a device whose storage root is null. Today the pass goes from Loading to NotExist and still bumps the version. With the change it also announces scanning and then finished, with a total of zero. The percentage needs a rule for a zero total: I return 0 until the total is known and 100 from the song step on, because nothing remains to be examined. A bar therefore does not freeze at zero on an empty or absent storage. Whether the library is usable remains a question for SyncState, which is settled before the finished report.

The percentage describes examined files and not the whole pass, and its comment has to say so. During the playlist step it already reads 100 although the pass is not over. I considered weighting the steps into one overall figure, but nothing here tells me how long playlists take compared with songs, and an invented weight would only mislead. The step itself tells a window what to display.

The event is raised on the worker thread with syncLock held. Raising it outside the lock would let reports of two passes interleave, which is the confusion the pass number is meant to prevent. The price is a rule for listeners: they must not wait for a load inside the handler, and they should post to the UI thread instead of blocking on it. A UI thread that is itself in WaitDone on the load would otherwise deadlock with the handler. That rule belongs in the comment on the event.

A handler that throws would otherwise abort the pass partway, leaving the list half filled and the state at Loading. That is too high a price for a display feature, so I catch the exception around the call and write it to Trace, which the pass already uses. If several handlers are attached and one throws, those after it miss that single report, but the published progress is already set before the call, so they can still read it. Exceptions from the device calls themselves are untouched: they leave the pass as they do now, and the progress then stays at the step where it stopped, with no finished report.

Nothing existing changes its signature. The list classes that reach the storage through MtpDevice on this class are unaffected, and a load with no listener does the same work plus a few counters and small objects. The order of clearing, filling, accepting, loading playlists and setting the state stays put, because the reports sit between those calls and never replace one.

A test should pin down the report sequence for the four-object storage, including the counts and the pass number, and check that the finished report's pass equals SyncVersion. It should cover the null root and an empty storage, where the percentage rule matters, and a storage of a few hundred objects to hold the number of loop reports to 100. A handler that always throws should still see the load end with the right songs and state. Two loads started back to back should give two complete sequences with consecutive pass numbers and no mixing.

@@ -4,7 +4,8 @@
  * playlists and sets the sync state. PrepareSave reuses that load for Add and Change when the
  * library is not already Ready. Loads are serialized through syncLock, and each pass bumps
  * SyncVersion so callers can tell one load from the next. AudioItemList reads MtpDevice from this
- * class to place new files in the storage root.
+ * class to place new files in the storage root. While a pass runs, LoadProgress and
+ * LoadProgressChanged tell which step it is on and how many files it has examined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,120 @@
 
 namespace ContactSync
 {
+    /// <summary>
+    /// The steps of one load pass, in the order in which the pass goes through them.
+    /// </summary>
+    internal enum MusicLoadStage
+    {
+        /// <summary>No pass has started yet.</summary>
+        Idle,
+
+        /// <summary>The storage is being listed; the total is not known yet.</summary>
+        Scanning,
+
+        /// <summary>The listed files are being examined one by one.</summary>
+        ReadingSongs,
+
+        /// <summary>All files are examined and the playlists are loading.</summary>
+        ReadingPlaylists,
+
+        /// <summary>The pass is over; SyncState tells how it ended.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// One report of a running load. It never changes after construction, so any thread may read
+    /// it without a lock.
+    /// </summary>
+    internal class MusicLoadProgressEventArgs : EventArgs
+    {
+        private readonly MusicLoadStage stage;
+
+        private readonly int pass;
+
+        private readonly int examined;
+
+        private readonly int total;
+
+        private readonly int songs;
+
+        public MusicLoadProgressEventArgs(MusicLoadStage stage, int pass, int examined, int total, int songs)
+        {
+            this.stage = stage;
+            this.pass = pass;
+            this.examined = examined;
+            this.total = total;
+            this.songs = songs;
+        }
+
+        public MusicLoadStage Stage
+        {
+            get
+            {
+                return this.stage;
+            }
+        }
+
+        /// <summary>
+        /// The value SyncVersion has once the reported pass is over.
+        /// </summary>
+        public int Pass
+        {
+            get
+            {
+                return this.pass;
+            }
+        }
+
+        public int Examined
+        {
+            get
+            {
+                return this.examined;
+            }
+        }
+
+        public int Total
+        {
+            get
+            {
+                return this.total;
+            }
+        }
+
+        public int Songs
+        {
+            get
+            {
+                return this.songs;
+            }
+        }
+
+        /// <summary>
+        /// Share of the files examined so far, not of the whole pass: it is already 100 while the
+        /// playlists load. With no files it is 0 until the listing is done and 100 afterwards.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.total == 0)
+                {
+                    return this.stage > MusicLoadStage.Scanning ? 100 : 0;
+                }
+                return PercentOf(this.examined, this.total);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down; total must not be zero.
+        /// </summary>
+        internal static int PercentOf(int examined, int total)
+        {
+            return (int)((long)examined * 100 / total);
+        }
+    }
+
     internal class MobileMusicManager : IMusicManager, IMobilePrepareSaveSync, IMobileListSync, IMobileSync, IMobileReadSync, IMobileWriteSync, IPlaylistManager, IMediaCategoryManager, IMediaCapacitability
     {
         private MtpDevice mtpDevice;
@@ -46,11 +161,17 @@
         /// </summary>
         private object syncLock = new object();
 
+        /// <summary>
+        /// The latest report. Replaced as a whole by the loading thread and read without the lock.
+        /// </summary>
+        private volatile MusicLoadProgressEventArgs loadProgress;
+
         public MobileMusicManager(MtpDevice mtpDevice)
         {
             this.mtpDevice = mtpDevice;
             this.musics = new AudioItemList(this);
             this.playlists = new PlaylistCollection(this);
+            this.loadProgress = new MusicLoadProgressEventArgs(MusicLoadStage.Idle, 0, 0, 0, 0);
             this.supportedExtensions = new List<string>();
             this.supportedExtensions.AddRange(new string[]
             {
@@ -190,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// The latest report of the running or last load; never null.
+        /// </summary>
+        public MusicLoadProgressEventArgs LoadProgress
+        {
+            get
+            {
+                return this.loadProgress;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the loading thread while syncLock is held. Handlers must not wait for a load
+        /// and should post to the UI thread instead of blocking on it.
+        /// </summary>
+        public event EventHandler<MusicLoadProgressEventArgs> LoadProgressChanged;
+
         public ZALRELIN.Device.MobileSyncSupports SyncSupports
         {
             get
@@ -214,15 +352,42 @@
             }
         }
 
+        private void ReportProgress(MusicLoadStage stage, int pass, int examined, int total, int songs)
+        {
+            MusicLoadProgressEventArgs progress = new MusicLoadProgressEventArgs(stage, pass, examined, total, songs);
+            // Published before the event, so a handler that reads LoadProgress sees this report.
+            this.loadProgress = progress;
+            EventHandler<MusicLoadProgressEventArgs> handler = this.LoadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not abort the load and leave the list half filled.
+                Trace.WriteLine(string.Format("LoadProgressChanged handler failed: {0}", ex));
+            }
+        }
+
         protected bool ExecuteSync(AsyncTask task, object state)
         {
             bool loaded = false;
+            int examined = 0;
+            int total = 0;
+            int songs = 0;
             lock (this.syncLock)
             {
                 // Both collections are reset at the start of every pass, before the storage check.
                 this.musics.ListClear();
                 this.playlists.Clear();
                 this.syncState = ZALRELIN.Device.SyncState.Loading;
+                // The version this pass will leave behind, so reports of queued loads differ.
+                int pass = this.syncVersion + 1;
+                this.ReportProgress(MusicLoadStage.Scanning, pass, examined, total, songs);
                 // A null storage root means there is nothing to read; the pass then ends with
                 // state NotExist and returns false.
                 if (this.mtpDevice.Storage.StorageMtpObject != null)
@@ -232,6 +397,9 @@
                     // Only objects whose name has a supported extension become audio items; all
                     // others are skipped.
                     List<MtpObject> allChildren = this.mtpDevice.Storage.GetAllChildren();
+                    total = allChildren.Count;
+                    int lastPercent = 0;
+                    this.ReportProgress(MusicLoadStage.ReadingSongs, pass, examined, total, songs);
                     using (List<MtpObject>.Enumerator enumerator = allChildren.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -240,10 +408,20 @@
                             if (this.IsSupportedFile(current.Name))
                             {
                                 this.musics.AddFromMtp(current);
+                                songs++;
+                            }
+                            examined++;
+                            // Only a new whole percentage is reported, at most 100 times per pass.
+                            int percent = MusicLoadProgressEventArgs.PercentOf(examined, total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                this.ReportProgress(MusicLoadStage.ReadingSongs, pass, examined, total, songs);
                             }
                         }
                     }
                     this.musics.AcceptChanges();
+                    this.ReportProgress(MusicLoadStage.ReadingPlaylists, pass, examined, total, songs);
                     // Playlists load after the audio list is filled and accepted, and WaitDone
                     // blocks so the state becomes Ready only once they have finished.
                     IAsyncTask asyncTask = this.playlists.Load(null, null);
@@ -261,6 +439,8 @@
                 }
                 // Bumped under the lock on every pass, successful or not.
                 this.syncVersion++;
+                // Last, so a handler already sees the final state and version.
+                this.ReportProgress(MusicLoadStage.Finished, pass, examined, total, songs);
             }
             // This bool is the worker's result handed back to the AsyncTask that Load created.
             return loaded;
